Swapping one piece of gear for another in the same subslot does not keep the placement the wearer has dialled in. Neither mounting nor seating a staged mount offers to carry over the rotation, position and scale of the outgoing piece, so each caller has to read, remember and reapply them in the right order. We want callers to be able to replace a piece and keep its live placement, for delivered bundles and for glTF and image files alike. Existing mount and stage calls, and existing mounters, must keep working unchanged. The limits for suspended or empty targets should be documented.

The contract has every ingredient for a swap that keeps its placement, but nothing that joins them. PlaceStaged seats a staged mount and overwrites whatever is there, and its only promises concern the restart-to-apply result and who owns the staged object. GetLiveTransform reads rotation, position and scale of a mounted target, and MountAsync accepts an initialOverride. A caller who wants the new piece where the old one sat must know to read before the overwrite, because afterwards the old placement is gone. That ordering rule is easy to miss, and the comments on these members do not mention it.

I put the composition next to the interface as extension methods rather than as new interface members. New abstract members would oblige every mounter to implement them, and default bodies in the interface would depend on language and runtime support that I would have to check for each target. Extensions need neither, and the behaviour is fully expressible through members that already exist. Adding an override parameter to the glTF and image methods would be more direct for those sources, but it changes signatures that implementers must match.

For bundles, MountKeepingTransformAsync reads the live placement and hands it to MountAsync as initialOverride, so the piece is created straight at its final seat. A null reading is passed through, and null already means automatic placement, so an empty subslot needs no branch. The limit is inherited: initialOverride is only wired for the 3D bundle path, so the comment sends everything else to the staged route. The reading is also taken when the call starts, so an adjustment made while the bundle loads is not included, and I say so in the comment.

For everything that can be staged, PlaceStagedKeepingTransform reads the placement immediately before PlaceStaged and reapplies it immediately after, with no await in between. This is why I do not offer a one-call file mount: a reading taken before a slow file load could be stale by the time it is written back, and if the load failed it might undo an adjustment on the piece still in the seat. Staging first moves the slow part ahead of the reading. The method takes a slotKey because PlaceStaged takes none while the transform members require one; it has to be the slot the mount was staged for.

I do not branch on the returned result. Instead I check that the target has a live transform after seating. If the new piece is seated, it receives the kept placement. If the old piece is still live because seating did not happen, it receives the placement it already has, which should not move it. If nothing is live, nothing is written. The result goes back untouched, so restart-to-apply and caller ownership of the staged object are as before. In the restart case the kept placement is not stored anywhere, and the caller still has to persist it if it matters later.

Take an occupant whose live scale is 1.5 and a replacement staged at scale 1. With PlaceStaged alone, the newcomer probably reads back at scale 1, since nothing hands it the old value. With the new call, 1.5 is captured first and set after seating, along with position and rotation. If the subslot is empty, the capture is null, the write is skipped, and the staged placement stands exactly as with PlaceStaged. A suspended occupant gives the same null, so its placement is not kept; I note this at GetLiveTransform rather than briefly reactivating the piece, which could make it flash on screen.

Tests with a fake mounter should pin down the call order of read, seat and write, the absence of a write when either reading is null, and that the result is returned as received, including a false value. For the bundle route, they should check that the reading and the color overrides arrive in MountAsync and that a null reading is passed on as null. A kept placement should also win over one given at staging time.

@@ -9,7 +9,8 @@
         /// <param name="initialOverride">Stored transform applied as the
         /// mount is established, so it is created straight at its final seat.
         /// Null leaves the automatic placement. Only wired for the 3D bundle
-        /// path.</param>
+        /// path. To carry over the placement of the piece being replaced, use
+        /// MountKeepingTransformAsync.</param>
         Task<Result<bool>> MountAsync(string slotKey, int subslotIndex, BundleRef bundle,
             IReadOnlyDictionary<string, string> colorOverrides = null,
             TransformOverride? initialOverride = default);
@@ -22,7 +23,9 @@
             TransformOverride? initialOverride = default);
 
         /// Same contract as MountAsync / StageAsync except from a .glb/.gltf on
-        /// disk rather than a delivered bundle.
+        /// disk rather than a delivered bundle. No placement can be passed in; to
+        /// keep that of the piece being replaced, stage the file and seat it with
+        /// PlaceStagedKeepingTransform.
         Task<Result<bool>> MountGltfFileAsync(string slotKey, int subslotIndex, string filePath);
         Task<Result<StagedMount>> StageGltfFileAsync(string slotKey, string filePath);
 
@@ -34,6 +37,8 @@
         /// Seats a staged mount into the subslot, overwriting whatever is there.
         /// When Result.Value is false the mount reports restart-to-apply; the
         /// staged object remains caller-owned for lifecycle cleanup.
+        /// Carrying over the outgoing piece's placement is not part of this call;
+        /// use PlaceStagedKeepingTransform for that.
         Result<bool> PlaceStaged(StagedMount staged, int subslotIndex);
         void UnmountAt(string slotKey, int subslotIndex);
 
@@ -46,7 +51,8 @@
 
         /// Reads the placement currently live in the scene for a mounted target
         /// (rotation, position, and scale). Null when the target is not active
-        /// and mounted.
+        /// and mounted, so a suspended target has no placement to carry over when
+        /// it is replaced.
         TransformOverride? GetLiveTransform(string slotKey, int subslotIndex);
 
         /// Forces a live target to an authored placement (rotation + position + scale),
@@ -62,4 +68,42 @@
         /// No-op for an unknown target.
         void ApplyColor(string slotKey, int subslotIndex, int colorIndex, Rgba color);
     }
+
+    /// Replaces a mounted piece while keeping its live placement (rotation,
+    /// position, and scale). Built only on IGearMounter members, so it works with
+    /// any mounter.
+    public static class GearMounterPlacementExtensions
+    {
+        /// Mounts a bundle at the placement live in the subslot when the call starts;
+        /// adjustments made while it loads are not included. Automatic placement when
+        /// nothing is live there. Has the reach of initialOverride, i.e. the 3D bundle
+        /// path; for anything else stage first and use PlaceStagedKeepingTransform.
+        public static Task<Result<bool>> MountKeepingTransformAsync(this IGearMounter mounter,
+            string slotKey, int subslotIndex, BundleRef bundle,
+            IReadOnlyDictionary<string, string> colorOverrides = null)
+        {
+            var kept = mounter.GetLiveTransform(slotKey, subslotIndex);
+            return mounter.MountAsync(slotKey, subslotIndex, bundle, colorOverrides, kept);
+        }
+
+        /// PlaceStaged, with the outgoing piece's live placement reapplied afterwards.
+        /// It wins over a placement given at staging; when nothing is live in the
+        /// subslot the staged placement stands. slotKey must be the slot the mount was
+        /// staged for. Result and ownership are those of PlaceStaged.
+        public static Result<bool> PlaceStagedKeepingTransform(this IGearMounter mounter,
+            StagedMount staged, string slotKey, int subslotIndex)
+        {
+            // Read before seating: PlaceStaged overwrites the outgoing piece.
+            var kept = mounter.GetLiveTransform(slotKey, subslotIndex);
+            var result = mounter.PlaceStaged(staged, subslotIndex);
+
+            if (kept is TransformOverride transform
+                && mounter.GetLiveTransform(slotKey, subslotIndex) != null)
+            {
+                mounter.SetLiveTransform(slotKey, subslotIndex, transform);
+            }
+
+            return result;
+        }
+    }
 }
